Closing tabs is too restrictive once several documents are open. The close command only accepts the current tab, so getting rid of a background tab means switching to it first, and a tab closed by mistake can only be found again through the file dialog.

We want to close any open tab without losing the current one, and to close every tab except a chosen one, which then becomes current. We also want to reopen recently closed documents, newest first, up to the last ten. Closing the current tab should select the same neighbour as today.

The close command is gated by canCloseDocument, which accepts a document only when it equals CurrentDocument. A view that passes a background tab as the parameter gets false, and closeDocument repeats the same check and returns. So the only way to close tab C while reading A is to make C current first, and after closing it the user lands on C's neighbour rather than back on A.

The restriction is not only in the check. The body of closeDocument assumes it too: it disposes CurrentDocument rather than its own parameter, and it computes the index from CurrentDocument. If I only relaxed the check, asking to close C while A is current would dispose A's PdfDocument, move the selection away from A, and then remove C from the list. A would stay as a tab over a disposed document. The check and the body therefore have to change together.

I split the work into two questions: which tab is current afterwards, and what has to be torn down. The first differs per command. Closing one background tab leaves CurrentDocument as it is, closing the current tab picks a neighbour, and closing all the others makes the kept tab current. The second is the same for all of them, so it belongs in one routine that takes the closing documents and the next current document.

The obvious alternative for closing the others is to call closeDocument in a loop. That works for background tabs, but as soon as the loop reaches the current tab it selects a neighbour, which may itself be about to close. BookmarksViewModel reacts to CurrentDocument changes and reads the bookmarks of the new document, so every intermediate selection costs work and probably flickers. Deciding the survivor up front gives at most one selection change.

The order of the teardown matters, and I keep the present one: end the searches, dispose, select the next tab, remove the tab, clear the current search result, drop the listed results. With several documents, I end searches and dispose for all of them before the selection moves. The newly selected document is never among the closing ones, so whatever reacts to the selection sees a live document.

The neighbour rule stays exactly as it is. With tabs A, B, C, closing a current B at index 1 selects A, closing a current A at index 0 selects B, and closing the only tab gives null. I move this into getNeighbouringDocument so that it is asked only when the closing tab is the current one.

There is an odd case in the present lines: a current document that is not in OpenDocuments. It is disposed, CurrentDocument becomes null, and the method returns before touching any result. I want to keep that, so canCloseDocument accepts the current document or any listed one, the neighbour lookup returns null for index -1, and the teardown loop skips the result handling when OpenDocuments.Remove returns false. Such a document is not remembered for reopening either, since it never was a tab.

Take tabs A, B, C with A current and a close request for C. Under the present lines canCloseDocument returns false and nothing happens. Under the new lines it returns true, the next document is A itself, C is disposed and removed, and the list becomes A, B with A still current. If CurrentSearchResult belongs to C it is set to null; if it belongs to A or B it is left alone.

Now take the same tabs with A current and a request to keep only B. The closing list is A and C, both are ended and disposed, CurrentDocument goes straight from A to B, and the list ends as B alone. The command needs more than one open tab, so with B alone it reports that it cannot execute. The list of closing documents has to be materialised with ToList, because the teardown removes items from the very collection the query reads.

For reopening, the path is enough, because OpenDocument already takes a path, loads the file and selects the tab. I keep a list of closed paths with the newest at the end. Holding on to the closed view models instead would be useless, since their PdfDocument is disposed. In the example above A is recorded first and C second, so reopening brings back C and then A. Each comes back as the last tab, because OpenDocument appends; restoring the old position would need an insertion path of its own, and I do not think it is worth that here.

A path that is open again must not remain in the closed list, or the reopen command would merely reselect a tab the user already has. The toolbar calls OpenDocument with the file name from its dialog, so a closed file can return without the reopen command being involved. The right place to forget the path is therefore where OpenDocument adds the new tab, not only in the command. This uses the same exact string as the recorded path, so a differently spelled path to the same file stays in the list.

A closed file may have been moved or deleted by the time it is reopened. According to the comment at the load, a throwing load adds nothing, leaves CurrentDocument unchanged and shows the error. I take the path off the list before calling OpenDocument, so a vanished file reports its error once and the next attempt reaches the older entry. If it stayed on the list, one missing file would block everything behind it.

The list is capped at ten paths, which keeps it from growing through a long session; when an eleventh is recorded, the oldest goes. The paths live only in memory, so nothing is written to disk. The new commands are public properties on the class and are set up next to the close command with the same SimpleCommand pattern. A view still has to bind them. A tab button already bound to the close command with its own document probably becomes enabled on background tabs, which is the wanted effect. It still has to be checked that EndSearches leaves a search on another document running, because it is now called for background tabs as well.

Tests should pin the selection first: closing a background tab leaves CurrentDocument untouched and disposes only that tab's document, and closing the current tab gives the three neighbour results above. Next comes keeping one tab, with a count of CurrentDocument notifications to prove there is no intermediate selection. For reopening, I would check the newest-first order, the drop of the oldest path at eleven, and that a path opened again by hand is no longer offered. The unlisted current document deserves a case too, since its handling now rests on the return value of Remove.

@@ -1,10 +1,11 @@
 /*
  * Central view model for the viewer. It owns the open-document tabs, the current document, the
- * bookmark and search child view models (both built with this instance), the close and save-as
- * commands, and the pane widths. Opening a path that is already open reselects its tab. Closing
- * ends that document's searches, disposes it, selects a neighbouring tab, and removes the tab, its
- * current search result and its listed results. Setting CurrentSearchResult switches
- * CurrentDocument to the tab the result came from.
+ * bookmark and search child view models (both built with this instance), the close, close-others,
+ * reopen and save-as commands, and the pane widths. Opening a path that is already open reselects
+ * its tab. Closing works on any open tab: it ends the document's searches, disposes it, selects a
+ * neighbouring tab if the closed one was current, and removes the tab, its current search result
+ * and its listed results. The paths of closed tabs are remembered for reopening. Setting
+ * CurrentSearchResult switches CurrentDocument to the tab the result came from.
  */
 using Aldario.Common.BaseTypeExtensions;
 using Aldario.Common.CollectionExtensions;
@@ -33,6 +34,10 @@
         private ISearchResultItemViewModel? _currentSearchResult;
         private GridLength _bookmarksViewModelWidth;
         private GridLength _searchViewModelWidth;
+        // Only this many closed paths are remembered; the oldest one is dropped first.
+        private const int MaxClosedDocumentPaths = 10;
+        // Paths of closed tabs that can be reopened, the most recently closed one last.
+        private readonly List<string> _closedDocumentPaths = new List<string>();
 
 
         public MainViewModel()
@@ -42,10 +47,15 @@
             BookmarksViewModel = new BookmarksViewModel(this);
             SearchViewModel = new SearchViewModel(this);
             OpenDocuments = new ObservableCollection<IPdfDocumentViewModel>();
-            // Parameters are cast with as, so a non-document parameter becomes null and both
-            // commands report that they cannot execute.
+            // Parameters are cast with as, so a non-document parameter becomes null and the
+            // commands that take a document report that they cannot execute.
             CloseDocumentCommand = new SimpleCommand(param => closeDocument(param as IPdfDocumentViewModel),
                                                      param => canCloseDocument(param as IPdfDocumentViewModel));
+            CloseOtherDocumentsCommand = new SimpleCommand(param => closeOtherDocuments(param as IPdfDocumentViewModel),
+                                                           param => canCloseOtherDocuments(param as IPdfDocumentViewModel));
+            // Reopening always takes the most recently closed path, so the parameter is ignored.
+            ReopenClosedDocumentCommand = new SimpleCommand(param => reopenClosedDocument(),
+                                                            param => canReopenClosedDocument());
             SaveDocumentAsCommand = new SimpleCommand(param => saveDocumentAs(param as IPdfDocumentViewModel),
                                                     param => canSaveDocumentAs(param as IPdfDocumentViewModel));
             // Each pane starts 300 pixels wide; the int overloads wrap the value in an absolute
@@ -93,7 +103,9 @@
 
         private bool canCloseDocument(IPdfDocumentViewModel pdfDocumentViewModel)
         {
-            return pdfDocumentViewModel != null && pdfDocumentViewModel == CurrentDocument;
+            // Any open tab qualifies, and so does a current document that is not in the list.
+            return pdfDocumentViewModel != null
+                && (pdfDocumentViewModel == CurrentDocument || OpenDocuments.Contains(pdfDocumentViewModel));
         }
 
         private void closeDocument(IPdfDocumentViewModel pdfDocumentViewModel)
@@ -102,50 +114,100 @@
             {
                 return;
             }
-            // Searches still running on the document are ended, then the document is disposed
-            // before the tab is removed and before the next tab is selected.
-            SearchViewModel.EndSearches(pdfDocumentViewModel.PdfDocumentModel);
-            // The guard above makes CurrentDocument the tab being closed, so this disposes that
-            // document before a new current tab is chosen.
-            CurrentDocument?.PdfDocumentModel.PdfDocument.Dispose();
+            // Closing a background tab keeps the current one; only closing the current tab moves
+            // the selection to a neighbour.
+            IPdfDocumentViewModel? nextDocument = pdfDocumentViewModel == CurrentDocument
+                ? getNeighbouringDocument(pdfDocumentViewModel)
+                : CurrentDocument;
+            closeDocuments(new List<IPdfDocumentViewModel> { pdfDocumentViewModel }, nextDocument);
+        }
+
+        private bool canCloseOtherDocuments(IPdfDocumentViewModel pdfDocumentViewModel)
+        {
+            return pdfDocumentViewModel != null && OpenDocuments.Count > 1 && OpenDocuments.Contains(pdfDocumentViewModel);
+        }
+
+        private void closeOtherDocuments(IPdfDocumentViewModel pdfDocumentViewModel)
+        {
+            if(!canCloseOtherDocuments(pdfDocumentViewModel))
+            {
+                return;
+            }
+            // ToList takes a copy, because closing removes items from OpenDocuments.
+            closeDocuments(OpenDocuments.Where(doc => doc != pdfDocumentViewModel).ToList(), pdfDocumentViewModel);
+        }
+
+        private IPdfDocumentViewModel? getNeighbouringDocument(IPdfDocumentViewModel pdfDocumentViewModel)
+        {
             // Example with tabs A, B, C: closing B (index 1) selects A, closing A (index 0)
             // selects B, and closing the only tab sets null.
-            int indexCurrentDocument = OpenDocuments.IndexOf(CurrentDocument);
-            if(indexCurrentDocument == -1)
-            {
-                // A current document that is not in the list is cleared, and the method returns
-                // before any tab or result is removed.
-                CurrentDocument = null;
-                return;
-            }
-            else if (indexCurrentDocument == 0)
-            {
-                if(OpenDocuments.Count > 1)
-                {
-                    CurrentDocument = OpenDocuments[indexCurrentDocument + 1];
-                }
-                else
-                {
-                    CurrentDocument = null;
-                }
-            }
-            else
-            {
-                CurrentDocument = OpenDocuments[indexCurrentDocument - 1];
-            }
+            int index = OpenDocuments.IndexOf(pdfDocumentViewModel);
+            if(index == -1)
+            {
+                return null;
+            }
+            if(index == 0)
+            {
+                return OpenDocuments.Count > 1 ? OpenDocuments[index + 1] : null;
+            }
+            return OpenDocuments[index - 1];
+        }
+
+        private void closeDocuments(List<IPdfDocumentViewModel> closingDocuments, IPdfDocumentViewModel? nextDocument)
+        {
+            // Searches still running on the documents are ended, then the documents are disposed
+            // before the tabs are removed and before the next tab is selected.
+            foreach(var closingDocument in closingDocuments)
+            {
+                SearchViewModel.EndSearches(closingDocument.PdfDocumentModel);
+                closingDocument.PdfDocumentModel.PdfDocument.Dispose();
+            }
+            // The selection changes at most once, however many tabs are closed.
+            CurrentDocument = nextDocument;
 
             // Removal happens after the new selection is set, so the tab list never holds a closed
             // tab as current.
-            OpenDocuments.Remove(pdfDocumentViewModel);
-            // Clearing a result from the closed document keeps the viewer from highlighting text
-            // in a disposed document; setting null does not change CurrentDocument.
-            if (CurrentSearchResult != null && CurrentSearchResult.SearchResultItemModel.PdfDocumentModel == pdfDocumentViewModel.PdfDocumentModel)
-            {
-                CurrentSearchResult = null;
-            }
-            // Drops every listed result whose model is the closed document's, using a predicate
-            // overload of Remove.
-            SearchViewModel.SearchResults.Remove(searchResultItemViewModel => searchResultItemViewModel.SearchResultItemModel.PdfDocumentModel == pdfDocumentViewModel.PdfDocumentModel);
+            foreach(var closingDocument in closingDocuments)
+            {
+                if(!OpenDocuments.Remove(closingDocument))
+                {
+                    // A document that was not in the list has no tab to remove or to reopen.
+                    continue;
+                }
+                // Clearing a result from the closed document keeps the viewer from highlighting text
+                // in a disposed document; setting null does not change CurrentDocument.
+                if (CurrentSearchResult != null && CurrentSearchResult.SearchResultItemModel.PdfDocumentModel == closingDocument.PdfDocumentModel)
+                {
+                    CurrentSearchResult = null;
+                }
+                // Drops every listed result whose model is the closed document's, using a predicate
+                // overload of Remove.
+                SearchViewModel.SearchResults.Remove(searchResultItemViewModel => searchResultItemViewModel.SearchResultItemModel.PdfDocumentModel == closingDocument.PdfDocumentModel);
+                _closedDocumentPaths.Add(closingDocument.PdfDocumentModel.Path);
+                if(_closedDocumentPaths.Count > MaxClosedDocumentPaths)
+                {
+                    _closedDocumentPaths.RemoveAt(0);
+                }
+            }
+        }
+
+        private bool canReopenClosedDocument()
+        {
+            return _closedDocumentPaths.Count > 0;
+        }
+
+        private void reopenClosedDocument()
+        {
+            if(!canReopenClosedDocument())
+            {
+                return;
+            }
+            // The path is taken off the list before loading, so a file that no longer exists
+            // reports its error once and does not block the older paths.
+            int lastIndex = _closedDocumentPaths.Count - 1;
+            string path = _closedDocumentPaths[lastIndex];
+            _closedDocumentPaths.RemoveAt(lastIndex);
+            OpenDocument(path);
         }
 
         public IBookmarksViewModel BookmarksViewModel { get; }
@@ -223,6 +285,10 @@
 
 
         public ICommand CloseDocumentCommand { get; }
+        // Closes every tab except the one passed as parameter, which becomes the current one.
+        public ICommand CloseOtherDocumentsCommand { get; }
+        // Opens the most recently closed document again; takes no parameter.
+        public ICommand ReopenClosedDocumentCommand { get; }
         public ICommand SaveDocumentAsCommand { get; }
 
         public void OpenDocument(string path)
@@ -238,6 +304,8 @@
                     // error is shown.
                     currentDocument = new PdfDocumentViewModel(new PdfDocumentModel(path, new PdfDocumentService().CreatePdfDocument(path)));
                     OpenDocuments.Add(currentDocument);
+                    // An open document is no longer offered for reopening.
+                    _closedDocumentPaths.Remove(path);
                 }
                 CurrentDocument = currentDocument;
             }
